When the operator confirms the configuration dialog, the template is saved but only half of it takes hold. The new input voltage and precisions reach the handler, while the calibration points in use and the grid stay as they were. The next run can therefore drive the new voltage through the old frequencies, beside a table still showing the old voltage. A confirmed configuration should apply at once, to both the next run and the grid. If neither the points, their limits nor the input voltage changed, the grid and any results in it should be left alone.

On an OK result, ShowConfig copies the averaging and delay to CurrentItem and pushes the input voltage and the two precisions to m_eventHandler. It also stores the voltage in m_inputVoltage, and the comment beside that assignment says the value only shows the next time the grid is built. Nothing in that block touches m_Template. DoDemarcate, however, takes its frequency points from m_Template, which its own comment says InitializeTemplate loads. So one half of the configuration is live and the other half is stale.

Take a grid built at 6500 with one user-defined point at 800, where the operator enters 5000 and changes the point to 1200. At present m_inputVoltage and the handler's InputVoltage both become 5000, m_Template still holds 800, and the grid keeps showing 6500. A run started then sends 5000 at 800, a pairing that neither the old nor the new template describes. With the new lines the saved ranges contain 1200, m_Template becomes those ranges, and the grid is rebuilt with 5000 and 1200.

The surrounding program may well call InitializeTemplate again after a confirmed dialog, and that still has to be checked. If it does, the outcome is the same grid built a second time, which costs little. If it does not, this closes the gap. Calling InitializeTemplate from inside ShowConfig would be the blunt alternative, but that is the full set-up path, and replacing the set-up to pick up new points is more than a confirmed dialog needs.

I read the template back through gh.ReadTemplate instead of taking twd.MeasureRanges directly. The next run then uses exactly what was stored. The read goes into the local templateName, so m_sTemplateName keeps the name the operator typed. It also overwrites showStat and tep, which is harmless because both have already served their purpose by then.

Rebuilding on every OK would be simpler, but InitializeGrid starts by clearing the rows, so pressing OK without changing anything would throw away a finished run's results. I therefore rebuild only when the voltage differs or the points do. For 6500 with an unchanged 800 point and unchanged limits, HasSamePoints returns true, the voltages match, and the rows stay. The comparison has to happen before m_inputVoltage and m_Template are overwritten, otherwise it would always find them equal. m_Template is replaced in either case, so the run never depends on the comparison being right.

Two points count as the same when RangeType, InputValue, LowerPrecision and UpperPrecision all match, in order. The limits belong there because they decide the reference text. Changing only the result or error precision still reaches the handler but does not rebuild the grid. Exact comparison of the values is acceptable: if saving rounds a value slightly, the worst outcome is an unnecessary rebuild. One thing to confirm is that each ReadTemplate call returns fresh objects. If it handed back the same list the dialog had edited, the comparison would see no difference.

Comparing needs the same flattening that DoDemarcate does inline, so I move that loop into FlattenTemplate and use it in both places, keeping range order and then standard order. Range keys are still dropped, which means regrouping the same points under different ranges does not count as a change. HasSamePoints deals with a null template before flattening: two nulls are equal and one null is a difference. FlattenTemplate itself has no null check, so DoDemarcate behaves as it does now if no template is loaded.

A test should pin down four cases: a changed point reaches both the grid and the handler's Template on the next run; a changed voltage alone rebuilds the grid; an OK with nothing changed leaves existing rows in place; and a cancelled dialog changes neither the points nor the grid. A changed limit with the same frequency is worth adding, since that path is easy to overlook. I also correct the comment about the voltage column, because it no longer has to wait for some later rebuild.

@@ -2,7 +2,7 @@
  * Runs a filter calibration in which an Agilent signal source feeds a fixed input voltage at a
  * series of frequencies and a multimeter measures the output. InitializeTemplate must run first:
  * it loads the saved template, chooses a batch or single event handler and builds the result grid.
- * ShowConfig lets the user edit and save the template, then pushes the input voltage and
+ * ShowConfig lets the user edit, save and adopt the template, then pushes the input voltage and
  * precisions to the handler. DoDemarcate flattens the template into the handler and starts the
  * run. When the parameter control reports a new sample rate, the grid is rebuilt with recomputed
  * output frequencies; m_inputVoltage, m_selectedFrequence and m_Template are shared by all these
@@ -136,15 +136,9 @@
             }
 
             m_eventHandler.InputVoltage = m_inputVoltage;
-            List<AntiFilterRangeValue> template = new List<AntiFilterRangeValue>();
-            // Flattens the standards of every range into one list, keeping range order and then
-            // standard order. The range keys are dropped, so the handler sees only the frequency
-            // points; m_Template must already have been loaded by InitializeTemplate.
-            foreach (MeasureRange<int, AntiFilterRangeValue> mr in m_Template)
-            {
-                template.AddRange(mr.Standards);
-            }
-            m_eventHandler.Template = template;
+            // The handler sees only the frequency points; m_Template must already have been loaded
+            // by InitializeTemplate, and a confirmed ShowConfig replaces it.
+            m_eventHandler.Template = FlattenTemplate(m_Template);
             m_eventHandler.DataStorageFolder = DataStorageFolder;
             m_eventHandler.SampleFrequency = m_selectedFrequence;
 
@@ -230,11 +224,21 @@
                 m_sTemplateName = twd.TemplateName;
                 CurrentItem.AverageBatch = et.AverageCount;
                 CurrentItem.Delay = et.Delay;
+                // The saved points are read back so that the next run uses them. The comparison
+                // must come before m_inputVoltage and m_Template are overwritten.
+                List<MeasureRange<int, AntiFilterRangeValue>> saved = gh.ReadTemplate(ver, ItemName, ref templateName, ref showStat, out tep);
+                bool gridOutdated = m_inputVoltage != et.InputVoltage || !HasSamePoints(m_Template, saved);
+                m_Template = saved;
                 // m_inputVoltage is updated too, because InitializeGrid reads it for the input
-                // voltage column the next time the grid is built.
+                // voltage column.
                 m_eventHandler.InputVoltage = m_inputVoltage = et.InputVoltage;
                 m_eventHandler.ResultPrecision = et.ResultPrecision;
                 m_eventHandler.ErrorPrecision = et.ErrorPrecision;
+                // A rebuild discards the results in the grid, so it is done only when needed.
+                if (gridOutdated)
+                {
+                    InitializeGrid();
+                }
             }
            
 
@@ -311,6 +315,38 @@
             // The grid is built last, after m_Template and m_inputVoltage are set, because it
             // reads both.
             InitializeGrid();
+        }
+
+        // Joins the standards of every range into one list, keeping range order and then standard
+        // order. The range keys are dropped.
+        private static List<AntiFilterRangeValue> FlattenTemplate(List<MeasureRange<int, AntiFilterRangeValue>> ranges)
+        {
+            List<AntiFilterRangeValue> points = new List<AntiFilterRangeValue>();
+            foreach (MeasureRange<int, AntiFilterRangeValue> mr in ranges)
+            {
+                points.AddRange(mr.Standards);
+            }
+            return points;
+        }
+
+        // True when both templates give the same grid rows: equal points and limits in equal order.
+        private static bool HasSamePoints(List<MeasureRange<int, AntiFilterRangeValue>> first, List<MeasureRange<int, AntiFilterRangeValue>> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            List<AntiFilterRangeValue> a = FlattenTemplate(first);
+            List<AntiFilterRangeValue> b = FlattenTemplate(second);
+            bool same = a.Count == b.Count;
+            for (int i = 0; same && i < a.Count; i++)
+            {
+                same = a[i].RangeType == b[i].RangeType
+                    && a[i].InputValue == b[i].InputValue
+                    && a[i].LowerPrecision == b[i].LowerPrecision
+                    && a[i].UpperPrecision == b[i].UpperPrecision;
+            }
+            return same;
         }
 
         private void InitializeGrid()
